A cable label that is not a virtual object draws its guide lines every time it is drawn, whether it is being laid out, edited or previewed. The lines help when placing text, but in a preview they look like part of the label, and some users may not want them at all. Let each label choose when its guide lines appear: always, everywhere except the preview, only while one of its cells is being edited (and not in the preview), or never. Labels that choose nothing must look as they do today, and the outline and texts must not be affected.

Draw on the cable label runs the base drawing first, and then, for anything that is not virtual, calls DrawAssistLines followed by DrawTexts. Nothing stands between the IsVirtual test and the guide lines, so a label that has cells to show also shows its lines. One way to be rid of them today is for a subclass to override DrawAssistLines with an empty body, which is a decision per class and not per label or per situation.

That matters because guide lines are an aid and not content. CreateChildDrawText switches the cell border off so that the label outline and the guide lines are the only lines visible, which makes the guide lines the one remaining mark showing where the cells meet. While somebody is placing text that is useful. In a preview it is misleading, because the reader cannot tell a helper line from something that belongs to the label.

A single on/off switch would be the smallest answer, but it makes whoever draws the label flip it before a preview and flip it back afterwards. The object already knows both facts that matter: PreviewFlag says whether the preview is being drawn, and GetInEditDrawText says whether a cell is being edited. So I want a mode that states the wish once and lets the label work out the answer at each drawing. Four values cover the request: Always, HideInPreview, WhileEditing and Never.

I considered two booleans, one for the preview and one for editing. They allow combinations that mean little, such as lines in the preview but only during editing, and each would need explaining. One enum keeps the choices exclusive, and it sits naturally beside CableStyle, which is also an enum property whose name matches its type and which has an explicit default.

The test belongs in Draw and not in DrawAssistLines. The base DrawAssistLines is empty and the folded and face plate labels override it, so a check in the base body would be bypassed by the very methods that draw something. With the check at the call site, every override reached through this Draw obeys the mode without being touched. I put the decision into a protected method, ShouldDrawAssistLines, so that a subclass which draws in its own way can ask the same question.

One subclass needs that attention: the face plate label overrides Draw as well as DrawAssistLines. If its Draw goes through the base, it gets the new behaviour at once. If it calls DrawAssistLines directly, it will go on showing its lines in every mode until it consults ShouldDrawAssistLines, and that still has to be checked. Either way its present appearance is safe, since the default mode asks for nothing different.

Take a label with IsVirtual false and PreviewFlag true. Under the present lines Draw calls DrawAssistLines and then DrawTexts, so the lines appear in the preview. Under the new lines the default, Always, reaches the default branch of the switch, returns true, and the same two calls happen in the same order. With HideInPreview the method returns the negation of PreviewFlag, which is false, so only DrawTexts runs. Set PreviewFlag back to false and the same label shows its lines again without anybody changing the mode.

For the second case, take a label with two cells, neither in edit, and PreviewFlag false. Today the lines are drawn. With WhileEditing, GetInEditDrawText returns null and they are left out; once the second cell goes into edit it returns that cell and they come back. If PreviewFlag is true at that moment the answer is false regardless, because I do not want an edit that happens to be open to leak helper lines into a preview.

The null list deserves care. DrawTexts tolerates a DrawTextList that has not been set, while GetInEditDrawText loops over it directly. A label drawn before its cells exist would therefore throw in WhileEditing mode if I simply called the lookup. I test the list for null first, so such a label counts as not being edited and is drawn without guide lines. The other three modes never look at the list.

The default has to be Always, and I set it explicitly even though it is also the first enum value. The cable form builds labels and draws them straight onto its own graphics surface, and those must look as they do now. An integer cast to the enum that matches no member also falls into the default branch and draws the lines, which is the harmless direction. Setting the property does not repaint, so whoever changes it from a dialog must invalidate the surface as usual. Whether copying or saving a label should carry the choice along is a separate matter that lies with the code doing the copying or saving, and it probably needs its own look.

Some comments have to move with the behaviour. The overview at the top describes guide lines as an unconditional step, the remark on CreateChildDrawText promises that they are visible, and the summary on Draw says they are drawn for every label that is not virtual. All three would be wrong for a label in Never mode. DrawAssistLines also gains a summary telling subclass authors that the mode has been dealt with before they are called, so that nobody repeats the check inside an override.

A test can use a small subclass whose DrawAssistLines counts its calls, drawn onto a bitmap. I would pin down one call in Always with PreviewFlag both true and false, zero and one respectively in HideInPreview, zero in Never, and in WhileEditing one call only when a cell is in edit and the preview flag is off. Two further cases are worth having: a null DrawTextList in WhileEditing must not throw while the mode is being evaluated, and a virtual label must make no call in any mode, because the IsVirtual test still comes first.

@@ -1,6 +1,8 @@
 /*
  * Draws a cable label as a rectangle that owns a list of child text cells. Drawing goes in three
  * steps: the base rectangle, then the guide lines a subclass supplies, then each cell on top.
+ * AssistLineMode can leave out the guide lines in the preview, outside cell editing, or
+ * altogether. It has no say over the rectangle and the cells.
  * Subclasses override BuildCableLayouts to place the cells inside Bounds. ApplyChanged calls it
  * after every base change, so the cells follow the label's size. A font change goes to the cell
  * being edited if there is one, and otherwise to the label and every cell.
@@ -15,6 +17,31 @@
 
 namespace Vellevia.LibCore.DrawObjects
 {
+    /// <summary>
+    /// Says when a cable label draws its guide lines. Virtual objects never draw them, whatever
+    /// the mode.
+    /// </summary>
+    public enum AssistLineMode
+    {
+        /// <summary>
+        /// Guide lines are drawn whenever the cells are drawn.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// Guide lines are drawn everywhere except in the preview.
+        /// </summary>
+        HideInPreview,
+        /// <summary>
+        /// Guide lines are drawn only while one of the cells is in edit mode, and never in the
+        /// preview.
+        /// </summary>
+        WhileEditing,
+        /// <summary>
+        /// Guide lines are not drawn at all.
+        /// </summary>
+        Never
+    }
+
     public class DrawCable : DrawRectangle
     {
         /// <summary>
@@ -50,6 +77,11 @@
             }
         }
         public CableStyle CableStyle { get; set; } = CableStyle.Folded;
+        /// <summary>
+        /// When this label draws its guide lines. Setting it does not repaint the label; the new
+        /// value counts from the next Draw.
+        /// </summary>
+        public AssistLineMode AssistLineMode { get; set; } = AssistLineMode.Always;
         public override string Title => "线缆标签";
 
         public DrawCable()
@@ -62,9 +94,9 @@
 
         /// <summary>
         /// Each cell gets clones of the label's formats, so editing a cell's font or colour leaves
-        /// the label's own format objects untouched. The cell border is switched off, so only the
-        /// label outline and the guide lines are visible. Parent is set so the cell can reach this
-        /// label.
+        /// the label's own format objects untouched. The cell border is switched off, so the only
+        /// lines visible are the label outline and the guide lines that AssistLineMode lets
+        /// through. Parent is set so the cell can reach this label.
         /// </summary>
         protected DrawText CreateChildDrawText()
         {
@@ -134,15 +166,15 @@
             return null;
         }
         /// <summary>
-        /// Virtual objects get only the base drawing. Otherwise guide lines are drawn before the
-        /// texts so the text sits over them.
+        /// Virtual objects get only the base drawing. Otherwise the guide lines, if AssistLineMode
+        /// asks for them at this moment, are drawn before the texts so the text sits over them.
         /// </summary>
         public override void Draw(Graphics g)
         {
             base.Draw(g);
             if (!IsVirtual)
             {
-                DrawAssistLines(g);
+                if (ShouldDrawAssistLines()) DrawAssistLines(g);
                 DrawTexts(g);
             }
         }
@@ -177,6 +209,31 @@
                 FontFormat.FontSize = (float)DrawTextList[0].FontSize;
             }
         }
+        /// <summary>
+        /// Tells whether the guide lines belong in the drawing being made now. PreviewFlag is the
+        /// same flag that makes DrawTexts call DrawPreview on the cells, so the lines and the
+        /// cells agree on what counts as the preview.
+        /// </summary>
+        protected bool ShouldDrawAssistLines()
+        {
+            switch (AssistLineMode)
+            {
+                case AssistLineMode.HideInPreview:
+                    return !PreviewFlag;
+                case AssistLineMode.WhileEditing:
+                    // DrawTexts accepts a null DrawTextList but GetInEditDrawText does not, so a
+                    // label without cells counts as not being edited.
+                    return !PreviewFlag && DrawTextList != null && GetInEditDrawText() != null;
+                case AssistLineMode.Never:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Subclasses draw their guide lines here. Draw calls this only when AssistLineMode allows
+        /// the lines, so an override does not check the mode itself.
+        /// </summary>
         protected virtual void DrawAssistLines(Graphics g)
         {
         }
